A stock-out order fetched from the remote side carries readable text such as its number, remark, and store, customer, account and worker names, but offers no way to ask whether it fits what a user typed into a search box. Each screen would have to pick the fields and deal with missing values itself. Let an order answer a keyword search, over all of that text or over one of those groups alone, with the phone counted under the customer. Ignore letter case and surrounding spaces, treat a blank keyword as no filter, and leave internal ids and item lines out.

The order class is a plain carrier at the moment. StockName, StockCustomerPhone, Remark, AccountName and WorkerName are auto-properties with a one-line description each, and nothing near them says how they relate to a person looking for an order. The knowledge of which values a human would recognise exists only in those descriptions.

That becomes awkward as soon as something wants to filter orders by typed text. The caller must choose the fields, remember that the phone belongs with the customer, and protect itself against any string the remote side left out. Two callers doing this separately would easily disagree on one of those points, and the same keyword would then find an order on one screen and miss it on another.

I want the rule to live with the data it reads. The order gets Matches for a search over everything readable, and five narrower questions: MatchesStock, MatchesCustomer, MatchesDocument, MatchesAccount and MatchesWorker. Each narrow one sits directly after the property that completes its group, so whoever later adds a related field meets the search rule in the same spot. MatchesDocument covers the order's own number and remark, which describe the document and not a party to it.

One alternative is a single method with an argument choosing the scope. It would need a new enum and a switch, and every call would be longer without saying more. Another is to put the filter in the service that turns the remote order into view objects. That service copies the store, customer, account and worker fields one by one into its own objects, so a filter there would probably be tied to one screen's shape instead of the order's.

I also prefer methods to computed properties. The object is what an HTTP fetch by id returns, so it is probably filled by a serializer, and an extra public property could turn up in a payload if an order is ever written out again. A method taking a keyword carries no such risk, and the names and types of the existing properties stay exactly as they are for the code that reads them.

All comparison goes through one private helper, ContainsKeyword, which takes a value and the keyword. It answers the blank case first: when the keyword is null, empty or only whitespace it returns true, even if the value is null. The order matters, because checking the value first would make an order with no number and no remark fail an empty document search, while an empty search box should hide nothing. After that a null value is simply not a match, so a missing name never throws.

For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed keyword. The Contains overload that takes a comparison is absent from older frameworks, and I do not know which one this project targets, so IndexOf is the safe choice. Ordinal comparison also keeps results independent of the machine's culture, which suits numbers and phone digits, and it leaves Chinese text matching character by character. StringComparison is the reason the System namespace has to be imported beside the generic collections one.

Take an order whose StockCustomerName is "Li Wei", whose StockCustomerPhone is "5550142" and whose WorkerName is null, with the keyword " li ". Today a caller writing a bare Contains on the customer name gets false, because of the spaces and the lower-case letter, and the same call on WorkerName throws a NullReferenceException. With the new methods the keyword is trimmed to "li", found at position 0 of the name, so MatchesCustomer and Matches both return true, while MatchesWorker quietly returns false.

With the keyword "0142" on the same order, MatchesCustomer finds nothing in the name and goes on to the phone, where IndexOf returns 3, so the answer is true. With "   " every one of the six methods returns true. The class has no answer of its own for either keyword today, so those results are new behaviour and alter nothing a caller already receives.

Some limits are deliberate. Ids are left out because users do not type them, and a short digit string landing inside an id would produce hits nobody could explain on screen. Item lines stay out as well, since they have their own type and searching them is a different question. The keyword is compared as one phrase against one field at a time, so a customer name and a worker name typed together do not match across the two fields. Phone text is compared as stored, so a number typed with dashes only matches one that is stored with them.

Matches is just the five narrow methods joined with a logical or, so it cannot drift from them: whatever a narrow search accepts, the full search accepts too. The blank case needs no second check there, because the first group already returns true for it. The cost is a handful of short substring scans per order, which is small beside the fetch that produced the order.

A test should pin the group boundaries first: text present only in AccountName satisfies MatchesAccount and Matches but none of the other four. It should also cover a phone fragment, a keyword differing in case and padded with spaces, and an order with every string left null, which must return false for a real keyword and true for null, empty and whitespace ones. A last case should put a keyword only in StockId and expect Matches to return false, so that ids do not slip into the search later.

@@ -1,4 +1,5 @@
 using Syrenix.Biz.Model.Remote.RDTO;
+using System;
 using System.Collections.Generic;
 
 namespace Syrenix.Biz.Model.Remote.RBO
@@ -40,6 +41,14 @@
         public string StockName { get; set; }
 
         /// <summary>
+        /// 出库门店名称是否包含关键字（空白关键字视为不过滤）
+        /// </summary>
+        public bool MatchesStock(string keyword)
+        {
+            return ContainsKeyword(StockName, keyword);
+        }
+
+        /// <summary>
         /// 出库客户ID
         /// </summary>
         public string StockCustomerId { get; set; }
@@ -55,6 +64,15 @@
         public string StockCustomerPhone { get; set; }
 
         /// <summary>
+        /// 出库客户名称或手机号是否包含关键字（空白关键字视为不过滤）
+        /// </summary>
+        public bool MatchesCustomer(string keyword)
+        {
+            return ContainsKeyword(StockCustomerName, keyword)
+                || ContainsKeyword(StockCustomerPhone, keyword);
+        }
+
+        /// <summary>
         /// 订单来源
         /// </summary>
         public int? Source { get; set; }
@@ -65,6 +83,15 @@
         public string Remark { get; set; }
 
         /// <summary>
+        /// 单据编号或备注是否包含关键字（空白关键字视为不过滤）
+        /// </summary>
+        public bool MatchesDocument(string keyword)
+        {
+            return ContainsKeyword(Sn, keyword)
+                || ContainsKeyword(Remark, keyword);
+        }
+
+        /// <summary>
         /// 入库账户Id
         /// </summary>
         public string AccountId { get; set; }
@@ -73,6 +100,14 @@
         /// 入库账户名称
         /// </summary>
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// 入库账户名称是否包含关键字（空白关键字视为不过滤）
+        /// </summary>
+        public bool MatchesAccount(string keyword)
+        {
+            return ContainsKeyword(AccountName, keyword);
+        }
 
         /// <summary>
         /// 其他额外金额
@@ -88,6 +123,14 @@
         /// 工作人员名称
         /// </summary>
         public string WorkerName { get; set; }
+
+        /// <summary>
+        /// 工作人员名称是否包含关键字（空白关键字视为不过滤）
+        /// </summary>
+        public bool MatchesWorker(string keyword)
+        {
+            return ContainsKeyword(WorkerName, keyword);
+        }
 
         /// <summary>
         /// 订单状态
@@ -108,5 +151,32 @@
         /// Items use StockOutOrderItemRBO from the RDTO namespace, not a type from this namespace.
         /// </summary>
         public List<StockOutOrderItemRBO> StockOrderItemList { get; set; }
+
+        /// <summary>
+        /// 订单的任一可读文本是否包含关键字（空白关键字视为不过滤）
+        /// 不搜索各类ID和订单明细
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return MatchesDocument(keyword)
+                || MatchesStock(keyword)
+                || MatchesCustomer(keyword)
+                || MatchesAccount(keyword)
+                || MatchesWorker(keyword);
+        }
+
+        /// <summary>
+        /// 忽略大小写及关键字首尾空格的包含判断
+        /// </summary>
+        private static bool ContainsKeyword(string value, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            return value != null
+                && value.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
